The Android chat tests cover the case where the chat server refuses the token from the login reply, but not the ordinary one where it accepts that token. A client that always fetched a newer token would go unnoticed. We want coverage showing that an accepted token is used for the chat login, that no newer token is requested, and that a room message still gets through.

The present check on chat tokens starts by adding "chat-token-tester" to the chat server's RejectedTokens. It then waits up to 20 for a loginSocket event whose data contains "chat-token-tester-2", and asserts that the game server received a request for the createNewChatAccessToken path. All of that holds just as well for a client that ignores the login reply's token and asks for a newer one every time. The refusal is set up, but nothing pins down that the refusal is what causes the extra request.

The missing half is a run in which RejectedTokens is left alone. I want it as a test of its own, not as a flag on the existing one: that test's name promises a new token, and its assertions demand one, so a shared body would need branches around them. The new case waits for the "Room: English 1" selection, opens the chat, types a room message and waits for the sendRoomMessage event. Only then does it look at the logins and requests, so a needless token request made between login and sending is caught too.

The token comparison has a trap. The older token's text is a prefix of the newer one, so a plain search for "chat-token-tester" succeeds on login data carrying either token. With data holding "chat-token-tester", the new checks pass: the older text is present and "chat-token-tester-2" is absent. With data holding "chat-token-tester-2", the first check still passes and the second fails, which is what I need. I apply both to every loginSocket event and first require that there is at least one, because a check over an empty set would pass without proving anything. I do not demand exactly one login, since a harmless reconnect is a separate matter from which token is used.

The request check is the mirror image of the existing one: one test requires the path among the requests, the other requires its absence. An absence check is fragile in a particular way, because a misspelt path makes it pass forever. Keeping the path in one constant used by both assertions removes that risk: if the path were wrong, the refusal test would fail. The value stays exactly as it is, so the existing assertion is neither looser nor stricter than before.

The class summary says "Both tests", which stops being true with another case, so it needs to speak of the tests in general. The one thing I rely on is that the client reaches the room on the first token when nothing is refused; that is probably so, given that the refusal has to be set up explicitly, but it still has to be confirmed by running the test. Should it fail there, the screen text passed to the waiting assertions gives a starting point.

@@ -8,11 +8,40 @@
 using Xunit;
 
 /// <summary>
-/// Both tests drive the Android UI through text commands. They then compare the events the chat
+/// The tests drive the Android UI through text commands. They then compare the events the chat
 /// server received, by name and JSON data, in the order they arrived.
 /// </summary>
 public class ChatJobTests
 {
+	// Shared, so that the test which expects no such request cannot pass on a misspelt path.
+	const string NewTokenPath = "/dorrefen/home/createNewChatAccessToken";
+
+	[Fact]
+	public void AndroidChatKeepsTheLoginTokenWhenTheChatServerAcceptsIt()
+	{
+		using (Game game = new Game(android: true, log: TextWriter.Null))
+		{
+			game.Start();
+			// No token is refused here, so the login reply's token must be enough to reach the room.
+			Assert.True(game.Run(20, () => game.Find("popupListRooms") != null && game.Get<UIPopupList>("popupListRooms").value == "Room: English 1"), game.Screen());
+			game.Command("click buttonOpenChat");
+			game.Command("type inputNewMessages Hello room");
+			Assert.True(game.Run(3, () => game.Chat.Events.Any(e => e.Name == "sendRoomMessage")), game.Screen());
+
+			// The newer token begins with the text of the older one, so its absence is checked too.
+			string[] logins = game.Chat.Events.Where(e => e.Name == "loginSocket").Select(e => e.Data).ToArray();
+			Assert.NotEmpty(logins);
+			Assert.All(logins, login =>
+			{
+				Assert.Contains("chat-token-tester", login);
+				Assert.DoesNotContain("chat-token-tester-2", login);
+			});
+			Assert.DoesNotContain(game.Server.Requests, r => r.Path == NewTokenPath);
+			Assert.Equal(new[] { "{\"text\":\"Hello room\"}" },
+				game.Chat.Events.Where(e => e.Name == "sendRoomMessage").Select(e => e.Data));
+		}
+	}
+
 	[Fact]
 	public void AndroidChatLogsInWithANewTokenSendsToTheRoomAndBlocksAPlayer()
 	{
@@ -24,7 +53,7 @@
 			game.Chat.RejectedTokens.Add("chat-token-tester");
 			Assert.True(game.Run(20, () => game.Chat.Events.Any(e => e.Name == "loginSocket" && e.Data.Contains("chat-token-tester-2"))), game.Screen());
 			// The newer token was requested from the game server's createNewChatAccessToken path.
-			Assert.Contains(game.Server.Requests, r => r.Path == "/dorrefen/home/createNewChatAccessToken");
+			Assert.Contains(game.Server.Requests, r => r.Path == NewTokenPath);
 			Assert.True(game.Run(5, () => game.Get<UIPopupList>("popupListRooms").value == "Room: English 1"), game.Screen());
 
 			game.Command("click buttonOpenChat");
